When saving or loading XML and JSON files fails, the shared error text is hard to act on. XML failures store only the outer exception message, such as "There is an error in XML document (3, 5).", without saying which file failed or what the real cause was. The JSON methods record nothing at all, so after a failed load the field may still hold an old, unrelated message. deserialize2 never fills it. Every failed read or write should leave a message naming the file and the underlying cause. What each method returns or throws must stay the same.

Today serialize and deserialize catch every exception and store ex.Message in the static error field before returning false or null. The XmlSerializer reports most problems through a wrapper exception. A bad document gives an InvalidOperationException whose message gives only a line and column, and a type that cannot be serialized gives "There was an error reflecting type …". In both cases the useful detail sits in InnerException, which the catch blocks throw away. The message also never says which file was involved. When Loader walks a folder of item and champion files and skips the bad ones, nothing tells the user which file was bad.

The JSON pair is worse. serializeJSON and deserializeJSON catch Exception without binding it, so they record nothing. Because error is shared and never cleared on success, a caller that checks it after deserializeJSON returns null, as the champion loader probably does after reading riot.json, reads whatever the last XML failure left there. That is misleading.

deserialize2 deliberately lets exceptions through. But it writes nothing to error either, so code that reports problems through the field sees a different picture depending on which of the two readers ran.

I want one helper that builds the stored text, and every method should use it. It takes the file path and the exception and returns the path, a colon, the exception message and then the message of each inner exception in turn. I keep it private so the class's public surface does not change. I walk the whole InnerException chain, not just one level, because the serializer can nest more than once. The reflection error for a type with a bad member is the usual case. One helper keeps the format the same everywhere, which matters because callers read a single field and should not have to guess which method wrote it.

For serialize and deserialize the change is just the assignment in the catch. The return values and the closing of the writer or reader stay exactly as they are. For the first example, take a malformed item file whose XML breaks at line 3, column 5. Today error becomes "There is an error in XML document (3, 5)." The new code stores the item file's path, a colon, that same sentence and then the parser's own description of what it found at that position.

deserialize2 needs more restructuring. Today the StreamReader is created before the try, so a missing file throws before any cleanup and before anything could record it. I move the folder creation, the serializer and the reader into the try, declare the reader as null beforehand, and guard the close in finally. The new catch records the reason with the helper and then uses a bare throw, so the caller gets the very same exception object with its original stack. That keeps the method's contract: whatever reached the caller before still reaches it, with the same type. The only difference a caller can notice is that error is now set too. I considered wrapping the exception in one that carries the path, but that changes the type callers would catch, so I rule it out.

serializeJSON gets a named exception in its catch and sets error. It still returns false and still does not create the folder. The doc comment gets a clause saying the reason now lands in error.

deserializeJSON has two more gaps. If ReadToEnd throws, the reader is never closed, because the close only runs on the success path. I move the reader declaration out of the try, close it in the catch when it is still open, and null it after the normal close so it is not closed twice. JsonConvert.DeserializeObject also returns null without throwing when the file is empty or holds only the literal null. Callers cannot tell that null from a failed read, so in that case I set error to the path followed by a short sentence saying the file holds no JSON content. The return value is still null, so the fallback in loadSet behaves as it does now.

For the second example, take a champion folder with no riot.json. Today deserializeJSON returns null and error keeps whatever it held before. The new code still returns null, and error holds the riot.json path, a colon and the file-not-found message from the framework. An existing but empty riot.json also returns null both today and after the change, but now error says the file has no JSON content instead of staying stale.

The comments have to follow. The header at the top says deserialize2 only closes its reader and that the JSON methods record no message. Both become false, so I rewrite that sentence to say every file method records the file and the cause in error, and that deserialize2 still rethrows. The summaries of error, deserialize2, serializeJSON and deserializeJSON get matching adjustments. The note that error is not cleared on success stays true: I do not clear it on success, because the doc already limits its meaning to just after a failed call, and changing that is not part of this task.

Edge cases: a null path passed to describe would simply concatenate as empty, and the methods already fail earlier on a null path in Directory.CreateDirectory or the StreamWriter constructor. An exception with no inner exception gives just path and message. Closing the writer inside the catch of serialize can itself throw if flushing fails. That is unchanged and outside this task. I leave combine, createImage and resizeImage alone. Their failures are exceptions that callers already handle, and they do not use the error field.

A test should pin down four things. deserialize on a file with broken XML returns null and error begins with that path and contains more than the outer message. deserializeJSON on a missing path and on an empty file returns null and error begins with the path in both cases. serializeJSON into a folder that does not exist returns false with the path in error. deserialize2 on a missing file still throws FileNotFoundException while leaving error set. A fifth check should confirm that successful calls return the same objects as before.

@@ -2,8 +2,9 @@
  * Static helpers used by the loaders and by set saving: loading and shrinking images, cleaning
  * strings and joining paths, and reading and writing XML and JSON files. The XML methods catch
  * failures, return false or null, and put the exception text in the shared error field, which
- * callers read right after a failed call. deserialize2 lets exceptions reach the caller and only
- * closes its reader. The JSON methods return false or null and record no message.
+ * callers read right after a failed call. deserialize2 records the reason the same way but then
+ * lets the exception reach the caller. The JSON methods return false or null and also record the
+ * reason. Every recorded message starts with the file involved and includes inner causes.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,21 @@
         /// <summary>
         /// Holds the message of the last exception caught by serialize or deserialize. It is shared
         /// by all callers and is not cleared on success, so it only means something right after a
-        /// failed call.
+        /// failed call. It holds the file path, a colon, and the exception message followed by the
+        /// messages of any inner exceptions.
         /// </summary>
         public static string error;
+        /// <summary>
+        /// Builds the text stored in error. The serializers wrap the real cause, so a message like
+        /// "There is an error in XML document (3, 5)." is followed by what went wrong there.
+        /// </summary>
+        private static string describe(string file, Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                message += " " + inner.Message;
+            return file + ": " + message;
+        }
         public static Image resizeImage(Image sourceImage, int width, int height)
         {
             // This method only shrinks. If the source is smaller than the target in either
@@ -99,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = describe(target, ex);
                 if (writer != null) writer.Close();
                 return false;
             }
@@ -122,32 +135,39 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = describe(source, ex);
                 if (reader != null) reader.Close();
                 return default(T);
             }
         }
         /// <summary>
-        /// This reads the same way as deserialize but catches nothing, so a missing file or bad XML
-        /// reaches the caller. The reader is still closed when deserialization throws.
+        /// This reads the same way as deserialize but does not swallow failures: the reason is put
+        /// in error and the same exception is rethrown, so a missing file or bad XML reaches the
+        /// caller. The reader is still closed when deserialization throws.
         /// </summary>
         public static T deserialize2<T>(string source) where T : class
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(source));
-            var serializer = new XmlSerializer(typeof(T));
-            TextReader reader = new StreamReader(source);
-            try
-            {
+            TextReader reader = null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(source));
+                var serializer = new XmlSerializer(typeof(T));
+                reader = new StreamReader(source);
                 return (T)serializer.Deserialize(reader);
             }
+            catch (Exception ex)
+            {
+                error = describe(source, ex);
+                throw;
+            }
             finally
             {
-                reader.Close();
-            }
-        }
-        /// <summary>
-        /// Any failure gives false, including an unwritable path. Unlike serialize, this does not
-        /// create the target folder.
+                if (reader != null) reader.Close();
+            }
+        }
+        /// <summary>
+        /// Any failure gives false, including an unwritable path, and error holds the reason.
+        /// Unlike serialize, this does not create the target folder.
         /// </summary>
         public static bool serializeJSON<T>(T source, string targetfile)
         {
@@ -160,27 +180,34 @@
                 writer.Close();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = describe(targetfile, ex);
                 if (writer != null) writer.Close();
                 return false;
             }
         }
         /// <summary>
-        /// A missing file or bad JSON yields null. Loader.loadSet uses that null to fall back to
-        /// its next file.
+        /// A missing file, bad JSON or an empty file yields null, and error holds the reason.
+        /// Loader.loadSet uses that null to fall back to its next file.
         /// </summary>
         public static T deserializeJSON<T>(string sourcefile) where T : class
         {
-            try
-            {
-                StreamReader reader = new StreamReader(sourcefile);
+            StreamReader reader = null;
+            try
+            {
+                reader = new StreamReader(sourcefile);
                 string input = reader.ReadToEnd();
                 reader.Close();
-                return JsonConvert.DeserializeObject<T>(input);
-            }
-            catch (Exception)
-            {
+                reader = null;
+                T result = JsonConvert.DeserializeObject<T>(input);
+                if (result == null) error = sourcefile + ": the file holds no JSON content.";
+                return result;
+            }
+            catch (Exception ex)
+            {
+                error = describe(sourcefile, ex);
+                if (reader != null) reader.Close();
                 return default(T);
             }
         }
